A writable list lets the user add and remove items, but it offers no way to change the order they stand in. For lists whose order carries meaning, such as file columns, the only way to correct a misplaced entry is to delete it and create it again. We want commands that move the selected item one place up or down while it stays selected. They should be disabled at either end, with nothing selected, while a filter or sort is active, and should not exist on read-only lists, like add and remove.

For a writable list the constructor creates two commands that change the collection, one for adding and one for removing, and nothing that changes the order of what is already there. Several view models derive from this class for column-like data, for example the DSV and fixed-length column lists over `DataProperty`, and there the order of items is probably part of what the user is defining. Removing and re-adding is a poor substitute, because removal is tied to the item's own `DeleteCommand`: `CanRemove` ends by asking it for permission. A change of position should not involve deletion at all.

I want the two directions to share one implementation that takes an offset, -1 for up and 1 for down, with `OnShift` and `CanShift` as protected virtual methods in the manner of the existing add and remove handlers. The word "move" is already taken here by commands such as `_MoveToCommand`, which change the current item, so I call this "shift" to keep changing the selection apart from changing the list. The alternative of one command with an integer parameter would push the offset into every binding, and two plain commands suit two buttons better.

The step itself uses the `Move` method of `ObservableCollection`, called on the `_Items` field because `Items` is exposed only as an `IList`. Removing and inserting would also give the right order, but it takes the current item out of the view for a moment, so the selection would jump to a neighbour and back. A single move notification avoids that. I still call `MoveCurrentTo` with the same item afterwards, so that the selection staying with the item is stated in the code and does not rest only on how the view adjusts itself.

Take a list A, B, C with B current. Today the writable commands can only append something or delete B. With the new handler, up finds index 1, moves it to index 0 and leaves B, A, C with B still current. The current item is the same object but its position differs, so I raise `CurrentPosition` explicitly, and then have the commands queried again, since B is now first and up must switch off. With A current in the original list the target for up is -1, which fails the lower bound; with C current the target for down is 3, which is not below the count of 3.

Sorting and filtering need a decision. Under a sort the view decides the display order, so a change in the underlying list would show nothing. Under a filter the neighbour in the list may be hidden, and one step could again look like no step at all. Stepping past the next visible item is possible with a filter, but it silently reorders the selected item against hidden ones as well. I prefer to disable both commands whenever `Filter` is set or `SortDescriptions` is not empty; that also covers a sort made by clicking a `DataGrid` header.

The commands have to notice when that state changes. They join the remove command in `UpdateCommandExecutionStatus`, inside the check for a writable list, because their fields are null in read-only mode. WPF's list view raises `CurrentChanged` after a refresh, and this class should requery from that event, so setting a filter or sort should reach them; this is worth confirming in a test.

Nothing changes for existing callers, since the new members are only additions and no binding refers to them yet. `TreeViewItemListModel` overrides `OnAddNew` and `OnRemove`, probably to keep another structure in step with the list, so it may want its own `OnShift` before a view offers these commands there. That still has to be checked.

Tests should pin the resulting order and the unchanged `SelectedItem` after a shift in each direction, and both ends being disabled. They should also cover no selection, an active filter, an active sort that is later cleared, and both command properties returning null on a read-only list. One more should check that `CurrentPosition` is raised.

@@ -48,6 +48,11 @@
 
         private readonly DelegateCommand<IListViewItemModel<TEntity>> _RemoveCommand;
 
+        // The shift commands change the order of the list, so they too stay null when read-only.
+        private readonly DelegateCommand<object> _ShiftUpCommand;
+
+        private readonly DelegateCommand<object> _ShiftDownCommand;
+
         private readonly DelegateCommand<object> _SearchCommand;
 
         private readonly DelegateCommand<SortDescriptionCollection> _SortByCommand;
@@ -81,6 +86,8 @@
             {
                 _AddNewCommand = new DelegateCommand<IListViewItemModel<TEntity>>(OnAddNew, CanAddNew);
                 _RemoveCommand = new DelegateCommand<IListViewItemModel<TEntity>>(OnRemove, CanRemove);
+                _ShiftUpCommand = new DelegateCommand<object>(_ => OnShift(-1), _ => CanShift(-1));
+                _ShiftDownCommand = new DelegateCommand<object>(_ => OnShift(1), _ => CanShift(1));
             }
             _SearchCommand = new DelegateCommand<object>(OnSearch, CanSearch);
             _SortByCommand = new DelegateCommand<SortDescriptionCollection>(OnSortBy, CanSortBy);
@@ -231,6 +238,44 @@
 
         #endregion Remove Behavior
 
+        #region Shift Behavior
+
+        public ICommand ShiftUpCommand
+        {
+            get { return _ShiftUpCommand; }
+        }
+
+        public ICommand ShiftDownCommand
+        {
+            get { return _ShiftDownCommand; }
+        }
+
+        protected virtual void OnShift(int offset)
+        {
+            // Moves SelectedItem within the list itself and keeps it current; the item is the
+            // same but its position is not, so CurrentPosition is raised here.
+            var item = SelectedItem;
+            int index = _Items.IndexOf(item);
+            _Items.Move(index, index + offset);
+            DataView.MoveCurrentTo(item);
+            RaisePropertyChanged(() => CurrentPosition);
+            UpdateCommandExecutionStatus();
+        }
+
+        protected virtual bool CanShift(int offset)
+        {
+            if (ReadOnly || SelectedItem == null)
+                return false;
+            // A sort would hide the new order, and a filter may hide the neighbour stepped over.
+            if (DataView.Filter != null || DataView.SortDescriptions.Count > 0)
+                return false;
+
+            int target = _Items.IndexOf(SelectedItem) + offset;
+            return target >= 0 && target < _Items.Count;
+        }
+
+        #endregion Shift Behavior
+
         #region Search Behavior
 
         public ICommand SearchCommand
@@ -467,10 +512,12 @@
         /// </summary>
         protected virtual void UpdateCommandExecutionStatus()
         {
-            // The remove command is null in read-only mode.
+            // The remove and shift commands are null in read-only mode.
             if (!ReadOnly)
             {
                 _RemoveCommand.RaiseCanExecuteChanged();
+                _ShiftUpCommand.RaiseCanExecuteChanged();
+                _ShiftDownCommand.RaiseCanExecuteChanged();
             }
 
             _SearchCommand.RaiseCanExecuteChanged();
